Converting a layer mask to an index, or moving an object hierarchy to a layer, creates throwaway objects on every call. Asking for one index builds a list and arrays just to read the first entry, and the recursive setter creates an enumerator for each object it visits. The prefab pool sets layers on the objects it spawns, so this garbage lands where pooling is meant to avoid it. Setting a layer should allocate nothing in the normal case, and conversions that return an array should allocate only that array. All results, their order and the logged error must stay as they are.

The results of these conversions are right; what they leave behind is the trouble. LayerMaskToIndex needs one number, yet it calls LayerMaskToIndexes, takes element zero and drops the rest. For a mask with one layer that costs a List, the list's backing array and the array from ToArray, all garbage as soon as the method returns. The header says the recursive setters reduce a mask to its lowest set layer before applying it, so each setter call that takes a mask probably pays this price.

The hierarchy walk adds its own share. The setter runs foreach over gameObject.transform, and Transform only offers the non-generic enumerator, which is a heap object. One is created for every object visited, including leaves with no children. Each child also goes back through the public setters, so an index already found to be between 0 and 31 is checked again for every descendant.

This matters because of who calls it. The prefab pool calls SetLayerRecursively on its spawned object with FetchGameObjectMask, which is probably a LayerMask. A pool exists to keep spawning free of allocation, and this helper works against that. Two transitions also set a layer on their own object, probably by plain index, and they meet the enumerator cost but not the list.

I could cache the index for each mask seen, but that adds state to a static class for a calculation that is only a short bit scan. I could also reuse one static List as a scratch buffer, but LayerMasksToIndexes calls LayerMaskToIndexes while filling a list of its own, so a shared buffer would need care to avoid being overwritten. Working on the bits directly needs neither, so I take that route.

The centre of it is a private NextIndex, which takes the bits and a starting index and returns the first set layer at or above that index, or -1 when there is none. LayerMaskToIndex becomes a single call starting from 0. CountIndexes and WriteIndexes step through the mask with the same call, so an array can be sized exactly before it is filled. That makes two passes over at most 32 bits, which is a small price for dropping the growing list.

The empty mask is the case I have to watch most. Today LayerMaskToIndexes returns new int[1] for zero, a single index 0, and LayerMaskToIndex therefore gives 0. That may look odd, but callers can depend on an empty mask meaning layer 0. NextIndex keeps it by reading zero bits as if bit 0 were set, which gives exactly the same answer. Because the rule sits there, the single lookup, the count and the write cannot disagree about it.

Take the mask 10, which has bits 1 and 3. Under the present code LayerMaskToIndexes shifts through all 32 bits, adds 1 and then 3 to the list and copies them out, and LayerMaskToIndex reads the 1. With the new code NextIndex(10, 0) gives 1 at once and LayerMaskToIndex returns it with no allocation. The array version counts two layers, creates an int[2] and writes 1 and 3 into it in that order.

For LayerMasksToIndexes, take three masks with values 10, 0 and 8. Today the list collects 1 and 3, then 0, then 3, and the result is 1, 3, 0, 3. The new code adds up the counts 2, 1 and 1, creates an array of four and fills it mask by mask, with WriteIndexes handing back the next free position. The result is the same, including the repeated 3, because I do not remove duplicates. An empty array of masks still gives an empty array.

The top bit needs a moment's thought, since a mask with layer 31 set is a negative int. The present loop shifts right with sign extension but stops after 32 rounds, so it reports 31 correctly. In NextIndex I test the bits against 1 shifted by the index and compare with zero for inequality, not for being greater than zero, so bit 31 is found as well. When the search starts at 32, after layer 31 has been reported, the loop does not run and -1 ends the walk.

In the other direction, NameToLayerMask fills a temporary int array only so that IndexesToLayerMask can fold it into bits. I fold the bits as the names are looked up. The skipping of negative indexes moves into IndexToBit, which both methods use, so an unknown name, for which NameToLayer returns -1, still contributes nothing. The order in which names are visited has no effect, since the values are only combined with OR.

It is tempting to let IndexToLayerMask use the same helper, but that would change what it returns. It shifts 1 by whatever it is given, and in C# a shift by -1 uses only the low five bits, so -1 yields bit 31. IndexToBit yields 0 for the same input. I leave IndexToLayerMask alone and say in a comment where the two differ. Indexes of 32 and above still wrap in IndexToBit, exactly as they do in the present shift inside IndexesToLayerMask.

For the setter, the public method keeps its range check and its error message, then hands the transform to a private ApplyLayer. That method sets the layer and visits the children through childCount and GetChild, which needs no enumerator. Parents are still set before their children, and children in their sibling order. I keep the recursion, because an explicit stack would bring back the kind of allocation I want to remove, and the depth of calls is no greater than before.

The range check compares against 31 while the scan uses 32, which are two spellings of one limit. Now that NextIndex needs the limit too, I give it a name, LayerCount, and have both use it. The check still refuses exactly the values below 0 or above 31, so 32 is logged and nothing moves, as today. With List gone from these methods, the System.Collections.Generic import has no further purpose and goes as well.

Tests should pin the results first: mask 0 gives index 0 and a one-element array, mask 10 gives 1 and 3, a mask with only layer 31 gives 31, and the three-mask example keeps its order and its repeat. A mix of known and unknown names should give only the known bits. For the setter, a hierarchy three levels deep should end entirely on the new layer, and index 32 should leave every object where it was. An allocation check on setting a layer by mask, with a valid object, would guard the purpose of the work itself.

@@ -3,11 +3,16 @@
  * whole object hierarchy. Bit n of a mask stands for layer n, so index 3 becomes mask 8 and mask 8
  * becomes index 3 again. The recursive setters reduce a mask to its lowest set layer before
  * applying it.
+ *
+ * The conversions read the mask bits directly. Only the methods that return an array allocate one,
+ * and setting a layer allocates nothing unless an error is logged.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public static class PhysicsHelper {
+
+	// Unity has 32 layers, one for each bit of a mask.
+	private const int LayerCount = 32;
 
 	public static LayerMask CombineLayerMask(LayerMask[] masks)
 	{
@@ -28,15 +33,15 @@
 			return new LayerMask();
 		} else {
 			int l = LayerNames.Length;
-			int[] mask = new int[l];
+			int bits = 0;
 			
 			while(--l > -1)
 			{
-				// NameToLayer returns -1 for an unknown name, and IndexesToLayerMask skips
+				// NameToLayer returns -1 for an unknown name, and IndexToBit gives 0 for
 				// negative indexes, so unknown names add no bit.
-				mask[l] = LayerMask.NameToLayer(LayerNames[l]);
+				bits |= IndexToBit(LayerMask.NameToLayer(LayerNames[l]));
 			}
-			return IndexesToLayerMask(mask);
+			return bits;
 		}
 	}
 	
@@ -48,12 +53,7 @@
 			int i = LayerIndexes.Length;
 			while(--i > -1)
 			{
-				if (LayerIndexes[i] >= 0)
-				{
-					int layer = 1;
-					layer = layer << LayerIndexes[i];
-					layerMask |= layer;
-				}
+				layerMask |= IndexToBit(LayerIndexes[i]);
 			}
 		}
 		LayerMask mask = layerMask;
@@ -62,46 +62,79 @@
 	
 	public static int LayerMaskToIndex(LayerMask mask)
 	{
-        int[] ints = LayerMaskToIndexes(mask);
-        if (ints.Length > 0)
-            return ints[0];
-        return -1;
+        // The lowest set layer, or layer 0 for an empty mask.
+        return NextIndex(mask, 0);
 	}
 
     public static int[] LayerMasksToIndexes(LayerMask[] masks)
     {
-        List<int> indexes = new List<int>();
-
+        int total = 0;
         foreach (LayerMask lm in masks)
         {
-            indexes.AddRange(LayerMaskToIndexes(lm));
+            total += CountIndexes(lm);
         }
-        return indexes.ToArray();
+
+        // Each mask continues where the previous one stopped; repeated layers are kept.
+        int[] indexes = new int[total];
+        int position = 0;
+        foreach (LayerMask lm in masks)
+        {
+            position = WriteIndexes(lm, indexes, position);
+        }
+        return indexes;
     }
 
     public static int[] LayerMaskToIndexes(LayerMask mask)
 	{
-		int Mask = mask;
-	
-		// A zero mask returns a single index 0, so LayerMaskToIndex maps an empty mask to layer 0.
-		if (Mask == 0)
-		{
-			return new int[1];
-		}
-		
-		List<int> layerNumbers = new List<int>();
-		
-		// Scans all 32 bits from the lowest upward, so mask 0b1010 yields indexes 1 and 3 in that
-		// order.
-		for (int i = 0; i < 32; i++)
-		{
-			if ((1 & Mask) == 1)
+		int[] indexes = new int[CountIndexes(mask)];
+		WriteIndexes(mask, indexes, 0);
+		return indexes;
+	}
+	
+	// Returns the first set layer at or above the given index, or -1 if there is none. A zero mask
+	// is read as if bit 0 were set, so an empty mask maps to layer 0 everywhere.
+	private static int NextIndex(int bits, int index)
+	{
+		if (bits == 0)
+		{
+			bits = 1;
+		}
+		for (; index < LayerCount; index++)
+		{
+			// Bit 31 makes the result negative, so this compares with != and not with >.
+			if ((bits & (1 << index)) != 0)
 			{
-				layerNumbers.Add(i);
+				return index;
 			}
-			Mask = Mask >> 1;
-		}
-		return layerNumbers.ToArray();
+		}
+		return -1;
+	}
+	
+	private static int CountIndexes(int bits)
+	{
+		int count = 0;
+		for (int i = NextIndex(bits, 0); i >= 0; i = NextIndex(bits, i + 1))
+		{
+			count++;
+		}
+		return count;
+	}
+	
+	// Writes the set layers from the lowest upward, so mask 0b1010 yields indexes 1 and 3 in that
+	// order. Returns the position after the last index written.
+	private static int WriteIndexes(int bits, int[] indexes, int position)
+	{
+		for (int i = NextIndex(bits, 0); i >= 0; i = NextIndex(bits, i + 1))
+		{
+			indexes[position++] = i;
+		}
+		return position;
+	}
+	
+	// Unlike IndexToLayerMask, which shifts by any value, this gives no bit for a negative index.
+	private static int IndexToBit(int index)
+	{
+		return index < 0 ? 0 : 1 << index;
 	}
 	
 	public static LayerMask IndexToLayerMask(int index)
@@ -147,17 +180,22 @@
 		
 		// A GameObject holds one layer index from 0 to 31; any other value is logged and nothing
 		// changes.
-		if (index < 0 || index > 31) {
+		if (index < 0 || index >= LayerCount) {
 		   Jets.LogError("SetLayerRecursively ERROR: multi-layer per GameObject not supported: "+index+"\n");
 			return;
 		}
 		
-		gameObject.layer = index;
-        
-		// Enumerating a Transform visits its direct children, and each recursive call handles that
-		// child's own subtree.
-		foreach (Transform child in gameObject.transform) {
-			SetLayerRecursively(child, index);
+		ApplyLayer(gameObject.transform, index);
+	}
+	
+	// Sets the layer on one object and its whole subtree. The index has already been checked.
+	private static void ApplyLayer(Transform transform, int index) {
+		transform.gameObject.layer = index;
+		
+		// GetChild reaches the direct children without the enumerator that foreach would allocate,
+		// and each recursive call handles that child's own subtree.
+		for (int i = 0; i < transform.childCount; i++) {
+			ApplyLayer(transform.GetChild(i), index);
 		}
 	}
 
